A friendly fighter's machine guns fire one bullet every frame, so how fast they fire depends on the frame rate. Once the eleven-bullet burst is spent, the guns stay silent for as long as the target stays in the firing cone. They only re-arm when the aim drifts off and comes back. A plane can sit on a target's tail and stop shooting. A relaunched or respawned plane can also inherit a spent burst from its previous life.

Bursts should fire at a fixed, tunable rate whatever the frame rate. A spent burst should re-arm after a tunable pause while aim holds. Each launch should start with a fresh burst and an armed missile.

Right now fightstate fires whenever the angle between the plane's forward axis and the target is under 10 degrees and bulletnum is at most bullet_limit. It releases exactly one bullet per frame, alternating leftfire and rightfire, and increments bulletnum on every bullet the pool hands back. Nothing in that path looks at Time.deltaTime. With bullet_limit at 10 the whole burst of 11 bullets takes 11 frames: about 0.18 seconds at 60 frames per second, and about 0.37 seconds at 30. The same plane has a different rate of fire on different hardware.

The second problem is in what happens after the burst. bulletnum is only set back to 0 in the else branch, which runs when the target leaves the 10-degree cone. A plane that holds its aim fires 11 bullets and then never fires again. Take a plane that has closed from behind and stays lined up for three seconds. Today it fires 11 bullets in its first fraction of a second and is silent for the rest, which is the opposite of what a pursuing fighter should do.

The third problem is on respawn. Reset_Fri_AI calls init_plane and then init_info, and take_off goes through Reset_Fri_AI, so init_info is the place every launch passes through. It resets speeds, damage values and health, but not bulletnum or haveshotmissile. A plane that died in the middle of an aimed pass with bulletnum at 11 comes back with an empty burst and a spent missile. It stays that way until its aim first breaks.

I want gunfire to be time-driven. Two tunable values do this. shotinterval is the seconds between bullets within a burst. burstcooldown is how long a spent burst waits before re-arming while the aim holds. Two private accumulators, shottimer and cooldowntimer, track progress against them. I make the two settings public fields like machineshotspeed and maxangleZ, so they can be tuned per prefab in the inspector. The defaults are 0.08 and 1.5 seconds. They are my choice; the old behaviour had no equivalent to match.

Inside the aimed branch, while bulletnum is still at or under bullet_limit, shottimer gains Time.deltaTime. A loop then fires as long as shottimer has reached shotinterval and the burst is not exhausted. Each successful shot subtracts one interval. At low frame rates a single long frame can release two or three bullets, so the rate holds. A plain "one shot per frame when the timer expires" would cap the rate at the frame rate, and that is the dependency I am removing.

The muzzle alternation keeps its present rule: the side flips only when the pool actually returned a bullet. When GetBullet comes back empty, the loop sets shottimer to exactly shotinterval and breaks. The next frame retries the same muzzle straight away. A pool shortage also does not build up a backlog that would dump a pile of bullets at once when the pool refills. The loop always ends. Each pass either raises bulletnum, which is capped by bullet_limit, or breaks, even if someone sets shotinterval to zero.

Both muzzles currently repeat the same eight lines of bullet setup: position, rotation, targetAI null, isplayerbullet true, movespeed, endpos, shot, and the increment. A loop that picks a muzzle per pass wants one body, so I move that setup into a small private method. It takes the muzzle Transform and returns whether a bullet was fired. It sets the same fields with the same values and calls shot with the same arguments, so bullets behave exactly as before. Only their timing changes.

Once bulletnum passes bullet_limit while the aim still holds, a new else under the limit check adds Time.deltaTime to cooldowntimer. When that reaches burstcooldown, bulletnum goes back to 0, cooldowntimer to 0, and shottimer to shotinterval. Setting shottimer that way makes the next burst open with an immediate shot instead of waiting one more interval. With the defaults, a plane that holds aim for three seconds fires one burst of 11 bullets over 0.8 seconds (the first immediately, then ten intervals). It pauses 1.5 seconds and starts the next burst at about 2.3 seconds. Today it would fire 11 bullets in 11 frames and then nothing.

The branch that handles lost aim still sets haveshotmissile to false and bulletnum to 0, as it does now. It also clears cooldowntimer and sets shottimer to shotinterval. Regaining aim therefore always starts a fresh burst with an immediate first shot, as it effectively does today. No half-run cooldown from the previous pass carries over. Losing aim remains a faster way to re-arm than waiting out the cooldown, and that matches the present design, where each aiming pass is its own attack.

I leave the missile rule alone. It fires at most once per aiming pass, and only when the plane is more than 100 units behind the target along the target's forward axis. A missile is a heavier weapon, and tying it to the gun cooldown would change how often targets get missiles thrown at them. That is a separate balance decision from making the guns fire reliably. The header comment's "at most one missile per aiming pass" stays true.

For the respawn problem, init_info resets bulletnum and cooldowntimer to 0, shottimer to shotinterval, and haveshotmissile to false. It does this next to where it already resets havemiss and the weapon values. Reset_Fri_AI and take_off both reach init_info, so a plane launched from a carrier through take_off gets the clean state too. Callers need nothing new: take_off keeps its signature, and the bullet-hit lookup elsewhere only needs the component type.

Several comments have to follow the code. The file header currently says fighting fires pooled bullets from alternating muzzles, and I extend it to mention timed bursts with a pause between them. The summary on bullet_limit says one aiming pass fires 11 bullets "before it must be reset". Now that the reset can also come from the cooldown, it should describe a burst and both ways it re-arms. The muzzle-alternation comment moves into the loop and also explains why the timer is clamped on an empty pool. The comment on the lost-aim branch has to mention the timers it now clears.

Tests should pin down several things. With shotinterval 0.08, fixed deltaTime of 1/60 and aim held, bullet 11 leaves at about 0.8 seconds and not at frame 11. With deltaTime of 0.2 the first aimed frame releases three bullets, on alternating muzzles. While the pool is empty no muzzle flip happens and shottimer sits at one interval. After the burst, no bullet is fired until burstcooldown has passed, and then one fires on the frame after bulletnum resets. Breaking aim during a cooldown and regaining it gives an immediate shot. After take_off, a plane that died with bulletnum above bullet_limit and haveshotmissile true fires its guns and its missile on its first aimed frame behind a target.

@@ -3,9 +3,9 @@
  * point. After that, a state machine of patrol, flyto, fight and avoid picks a destination in
  * curTargetPos and adjusts AIspeed, and movetotarget then steers toward that destination and banks
  * the body. The state methods only choose the point, speed and next state, while movetotarget and
- * youdaodanFire run after them on every airborne frame. Fighting fires pooled bullets from
- * alternating muzzles plus at most one missile per aiming pass, and a 60-second cooldown gates
- * decoy releases against incoming missiles.
+ * youdaodanFire run after them on every airborne frame. Fighting fires timed bursts of pooled
+ * bullets from alternating muzzles, with a pause between bursts, plus at most one missile per
+ * aiming pass, and a 60-second cooldown gates decoy releases against incoming missiles.
  */
 using UnityEngine;
 
@@ -56,10 +56,23 @@
     bool haveshotmissile;
     int bulletnum;
     /// <summary>
-    /// bulletnum starts at 0 and firing continues while it is &lt;= this limit, so one aiming pass
-    /// fires 11 bullets before it must be reset.
+    /// bulletnum starts at 0 and firing continues while it is &lt;= this limit, so one burst fires
+    /// 11 bullets. The next burst starts after burstcooldown seconds, or as soon as aim is lost
+    /// and regained.
     /// </summary>
     int bullet_limit=10;
+    /// <summary>
+    /// Seconds between consecutive bullets within a burst, so the rate of fire does not follow the
+    /// frame rate.
+    /// </summary>
+    public float shotinterval=0.08f;
+    /// <summary>
+    /// Seconds a spent burst waits, while the target stays in the firing cone, before bulletnum is
+    /// reset and firing resumes.
+    /// </summary>
+    public float burstcooldown=1.5f;
+    float shottimer;
+    float cooldowntimer;
     /// <summary>
     /// isavoid false makes avoidstate compute a fresh escape point. repatrol true blocks
     /// avoidstate's arrival check until that point exists.
@@ -112,6 +125,12 @@
         missile_hurtdamage = curatt.curweapon.missile;
         missile_penetrationVal = curatt.curweapon.missile_pen;
         havemiss = curatt.curweapon.havemiss;
+        // Each launch or respawn starts with a full burst and an armed missile, not whatever the
+        // previous life left behind.
+        bulletnum = 0;
+        cooldowntimer = 0;
+        shottimer = shotinterval;
+        haveshotmissile = false;
         health_con.set_heal(curatt.curhealatt);
 
         // Distance-based scaling runs only above MidLowQuality. Otherwise the body is pinned at
@@ -350,6 +369,28 @@
         }
     }
 
+    /// <summary>
+    /// Fires one pooled bullet from muzzle toward playeraim and counts it in bulletnum. Returns
+    /// false when the pool is empty, so the caller can keep the same muzzle for the retry.
+    /// </summary>
+    bool shootbullet(Transform muzzle)
+    {
+        curbullet = bulletpool.instance.GetBullet();
+        if (curbullet == null)
+        {
+            return false;
+        }
+        curbullet.transform.position = muzzle.position;
+        curbullet.transform.rotation = muzzle.rotation;
+        curbullet.targetAI = null;
+        curbullet.isplayerbullet = true;
+        curbullet.movespeed = machineshotspeed;
+        curbullet.endpos = playeraim;
+        curbullet.shot(bullet_hurtdamage, bullet_penetrationVal, TypeIndex, true);
+        bulletnum++;
+        return true;
+    }
+
     public void fightstate()
     {
         if (AIspeed > normalspeed)
@@ -364,39 +405,33 @@
             playeraim = targetAI.CalcAimPos(m_transform.position, this.machineshotspeed);
             if (bulletnum <=bullet_limit)
             {
-                // Muzzles alternate, but the side flips only when the pool returned a bullet, so
-                // an empty pool retries the same side next frame.
-                if (isleftshot)
-                {
-                    curbullet = bulletpool.instance.GetBullet();
-                    if (curbullet != null)
+                // Shots come every shotinterval seconds however fast frames arrive. A long frame
+                // can release several, so the burst keeps its rate at low frame rates.
+                shottimer += Time.deltaTime;
+                while (shottimer >= shotinterval && bulletnum <= bullet_limit)
+                {
+                    // Muzzles alternate, but the side flips only when the pool returned a bullet.
+                    // An empty pool keeps the same side and holds the timer at one interval, so
+                    // the next frame retries without a backlog of shots.
+                    if (!shootbullet(isleftshot ? leftfire : rightfire))
                     {
-                        curbullet.transform.position = leftfire.position;
-                        curbullet.transform.rotation = leftfire.rotation;
-                        curbullet.targetAI = null;
-                        curbullet.isplayerbullet = true;
-                        curbullet.movespeed = machineshotspeed;
-                        curbullet.endpos = playeraim;
-                        curbullet.shot(bullet_hurtdamage, bullet_penetrationVal, TypeIndex, true);
-                        bulletnum++;
-                        isleftshot = false;
+                        shottimer = shotinterval;
+                        break;
                     }
-                }
-                else
-                {
-                    curbullet = bulletpool.instance.GetBullet();
-                    if (curbullet != null)
-                    {
-                        curbullet.transform.position = rightfire.position;
-                        curbullet.transform.rotation = rightfire.rotation;
-                        curbullet.targetAI = null;
-                        curbullet.isplayerbullet = true;
-                        curbullet.movespeed = machineshotspeed;
-                        curbullet.endpos = playeraim;
-                        curbullet.shot(bullet_hurtdamage, bullet_penetrationVal, TypeIndex, true);
-                        bulletnum++;
-                        isleftshot = true;
-                    }
+                    isleftshot = !isleftshot;
+                    shottimer -= shotinterval;
+                }
+            }
+            else
+            {
+                // A spent burst re-arms after burstcooldown seconds even while the aim holds, and
+                // the next burst opens with an immediate shot.
+                cooldowntimer += Time.deltaTime;
+                if (cooldowntimer >= burstcooldown)
+                {
+                    bulletnum = 0;
+                    cooldowntimer = 0;
+                    shottimer = shotinterval;
                 }
             }
             if (haveshotmissile == false)
@@ -421,10 +456,12 @@
         }
         else
         {
-            // Losing aim resets the burst count and the missile flag, which re-arms both for the
-            // next pass.
+            // Losing aim resets the burst count, the burst timers and the missile flag, which
+            // re-arms both weapons for the next pass and lets it open with an immediate shot.
             haveshotmissile = false;
             bulletnum = 0;
+            cooldowntimer = 0;
+            shottimer = shotinterval;
         }
         // Breaks off when closer than 20% of FightDistance or below 450. For example, with
         // FightDistance 500 that means under 100 units.
